In DBRbZtd, the set-up of the update command spells out every parameter on a line of its own and types each column name twice, once as the parameter name and once as the source column. With this many near-identical lines, a slip between the two names is easy to make and hard to spot, and it would save one amount into another amount's column. Each column name should be stated once, with its type and size given per group. The resulting parameters, including their names, types, sizes, source columns and order, must stay exactly as they are.

The constructor binds the update command by calling this.updateCommand.Parameters.Add twenty-four times. Three calls are for uniqueidentifier keys of size 16, nineteen for Money amounts of size 8, one for the NText note rbztd_UwagaJST with size 5000, and one for the Nowy bit. In every one of them the parameter name is the source column with @ in front. The rule has no exception here, yet nothing in the code says so; a reader has to compare two strings on each line to find out.

The repetition matters because the two strings do different jobs. The first is what the SQL text refers to, and the second decides which column of the row supplies the value. Suppose the line for @rbztd_KG2 carried rbztd_KG3 as its source column. It would compile, both columns are Money of size 8, and a row with 150 in rbztd_KG2 and 40 in rbztd_KG3 would send 40 for both. No exception would point at the mistake, and the report would simply hold a wrong amount. The present lines do not contain such a slip, but their shape invites one whenever a column is added or copied.

I want the rule written once, in a small private method that takes the type, the size and any number of column names, and adds one parameter per name with "@" + kolumna as its name and kolumna as its source. The constructor then reads as a handful of groups, which is how the existing comments already describe it: keys, amounts, the note, the flag. A mistyped column now goes wrong on both sides together, so the SQL text would probably refer to a parameter that was never declared and the save would fail openly instead of storing a neighbour's figure.

An alternative is a single array of the nineteen amounts with a loop over it, followed by the note. That would move rbztd_UwagaJST from its place between rbztd_KSP and rbztd_Z to the end of the amounts. SQL Server matches these parameters by name, so it should make no difference to a save, but I would rather not alter the collection at all in a clean-up. Calling the method once for the amounts up to rbztd_KSP, once for the note and once for the amounts from rbztd_Z keeps the sequence intact at the cost of one extra call.

I also consider building the SQL column lists from the same names and decide against it. Statement text that stands in full can be read, searched and pasted into a query window, and assembling it from pieces would be a larger change with more ways to alter the command by accident. The names in the SQL therefore still have to agree with the names bound here, and the header comment should state the naming rule, since anyone writing a new parameter into the SQL now has to follow it.

For concrete values, take rbztd_KBC. Today the call passes "@rbztd_KBC", SqlDbType.Money, 8 and "rbztd_KBC"; afterwards the loop passes the same four values to the same Add overload. For Nowy the method receives SqlDbType.Bit, 1 and "Nowy", and produces "@Nowy" bound to Nowy, as now. The key columns give @rbztd_ID, @rbztd_spr_ID and @rbztd_sw_ID, each with size 16.

Nothing changes for callers. RbZ and its companion code only create DBRbZtd through the parameterless constructor, one of them to hand it to a DetailDataSource, and that constructor keeps its signature. The new method is private and touches only updateCommand, so the delete command registered just after the parameters is unaffected.

A test worth having would pin the parameter collection: twenty-four entries in the present order, each with its type and size, and each with a name equal to @ plus its source column. The position of rbztd_UwagaJST deserves its own check, because it is the one entry that interrupts the amounts. A save and re-read with a different figure in every amount column would cover the binding end to end.

@@ -3,8 +3,8 @@
  * report type Rb-Z, part Rb-Ztd, whose date range holds @spr_StanNa, in sw_Kolejnosc order. Each
  * row is joined to this report's stored line; where there is none, it gets NEWID, the report key,
  * empty values and Nowy = 1. The update command reads Nowy back to choose between INSERT and
- * UPDATE, so the select and the update must agree on column names. Usun clears every line of a
- * report.
+ * UPDATE, so the select and the update must agree on column names. Each update parameter is named
+ * after the column that fills it, with @ in front. Usun clears every line of a report.
  */
 using System;
 using System.Data;
@@ -70,37 +70,35 @@
 				// Parameters bind by source column, so each name here must be a column of the
 				// selected row. rbztd_ID keys the UPDATE; for a new row it is the key the select
 				// generated, and reading again before saving gives that row a different key.
-				this.updateCommand.Parameters.Add("@rbztd_ID", SqlDbType.UniqueIdentifier, 16, "rbztd_ID");
+				this.dodajParametryKolumn(SqlDbType.UniqueIdentifier, 16, "rbztd_ID");
 				// Only the INSERT uses the report and definition keys; an UPDATE leaves them as
 				// stored.
-				this.updateCommand.Parameters.Add("@rbztd_spr_ID", SqlDbType.UniqueIdentifier, 16, "rbztd_spr_ID");
-				this.updateCommand.Parameters.Add("@rbztd_sw_ID", SqlDbType.UniqueIdentifier, 16, "rbztd_sw_ID");
+				this.dodajParametryKolumn(SqlDbType.UniqueIdentifier, 16, "rbztd_spr_ID", "rbztd_sw_ID");
 				// Twenty values are saved: nineteen Money amounts of size 8 and the NText note.
-				this.updateCommand.Parameters.Add("@rbztd_KBC", SqlDbType.Money, 8, "rbztd_KBC");
-				this.updateCommand.Parameters.Add("@rbztd_KBK", SqlDbType.Money, 8, "rbztd_KBK");
-				this.updateCommand.Parameters.Add("@rbztd_KFP", SqlDbType.Money, 8, "rbztd_KFP");
-				this.updateCommand.Parameters.Add("@rbztd_KG1", SqlDbType.Money, 8, "rbztd_KG1");
-				this.updateCommand.Parameters.Add("@rbztd_KG2", SqlDbType.Money, 8, "rbztd_KG2");
-				this.updateCommand.Parameters.Add("@rbztd_KG3", SqlDbType.Money, 8, "rbztd_KG3");
-				this.updateCommand.Parameters.Add("@rbztd_KG4", SqlDbType.Money, 8, "rbztd_KG4");
-				this.updateCommand.Parameters.Add("@rbztd_KGD", SqlDbType.Money, 8, "rbztd_KGD");
-				this.updateCommand.Parameters.Add("@rbztd_KIF", SqlDbType.Money, 8, "rbztd_KIF");
-				this.updateCommand.Parameters.Add("@rbztd_KIN", SqlDbType.Money, 8, "rbztd_KIN");
-				this.updateCommand.Parameters.Add("@rbztd_KO", SqlDbType.Money, 8, "rbztd_KO");
-				this.updateCommand.Parameters.Add("@rbztd_KPN", SqlDbType.Money, 8, "rbztd_KPN");
-				this.updateCommand.Parameters.Add("@rbztd_KSP", SqlDbType.Money, 8, "rbztd_KSP");
-				this.updateCommand.Parameters.Add("@rbztd_UwagaJST", SqlDbType.NText, 5000, "rbztd_UwagaJST");
-				this.updateCommand.Parameters.Add("@rbztd_Z", SqlDbType.Money, 8, "rbztd_Z");
-				this.updateCommand.Parameters.Add("@rbztd_ZIF", SqlDbType.Money, 8, "rbztd_ZIF");
-				this.updateCommand.Parameters.Add("@rbztd_ZIP", SqlDbType.Money, 8, "rbztd_ZIP");
-				this.updateCommand.Parameters.Add("@rbztd_ZO", SqlDbType.Money, 8, "rbztd_ZO");
-				this.updateCommand.Parameters.Add("@rbztd_ZPZ", SqlDbType.Money, 8, "rbztd_ZPZ");
-				this.updateCommand.Parameters.Add("@rbztd_ZSE", SqlDbType.Money, 8, "rbztd_ZSE");
+				this.dodajParametryKolumn(SqlDbType.Money, 8,
+					"rbztd_KBC", "rbztd_KBK", "rbztd_KFP",
+					"rbztd_KG1", "rbztd_KG2", "rbztd_KG3", "rbztd_KG4", "rbztd_KGD",
+					"rbztd_KIF", "rbztd_KIN", "rbztd_KO", "rbztd_KPN", "rbztd_KSP");
+				this.dodajParametryKolumn(SqlDbType.NText, 5000, "rbztd_UwagaJST");
+				this.dodajParametryKolumn(SqlDbType.Money, 8,
+					"rbztd_Z", "rbztd_ZIF", "rbztd_ZIP", "rbztd_ZO", "rbztd_ZPZ", "rbztd_ZSE");
 				// @Nowy comes from the computed Nowy column; a row read with a stored line has 0
 				// and is updated in place.
-				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
+				this.dodajParametryKolumn(SqlDbType.Bit, 1, "Nowy");
 				// The delete ignores definition dates and removes all of the report's lines.
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbZtd] WHERE [rbztd_spr_ID] = @spr_ID"));
+			}
+		}
+
+		/// <summary>
+		/// Adds one parameter of the given type and size to the update command for each column, in the order given.
+		/// The parameter is named after its source column, with @ in front.
+		/// </summary>
+		private void dodajParametryKolumn(SqlDbType typ, int rozmiar, params string[] kolumny)
+		{
+			foreach (string kolumna in kolumny)
+			{
+				this.updateCommand.Parameters.Add("@" + kolumna, typ, rozmiar, kolumna);
 			}
 		}
 
